The file promises that shared `Settings.Default` values are put back after each test, but two ribbon tests break that promise. The explorer ribbon test restores `DInternalEnabled` only on its last line, so it is skipped if an earlier assert fails. It also leaves both order-tool flags changed. The compose ribbon test leaves `DSigningEnabled` off. All of these should be restored, even when an assert fails, so later tests start from known settings.

The explorer ribbon test hands a counting `RibbonUI` to `Ribbon_Load`. It then sets `DInternalEnabled`, `ShowCertOrderTool` and `ShowSelfCertOrderTool`, saves, and toggles `DInternalEnabled` and `ShowSelfCertOrderTool` again. The only cleanup is a plain `Settings.Default.DInternalEnabled = true;` as the last statement. An xUnit assert failure throws, so that line runs only when every earlier assert passes.

Take the case where the last `Assert.False(Host.Ribbon.SelfCertGroup_Visible(...))` fails. `DInternalEnabled` has just been set to false and stays false. Every later test that orders certificates then runs with the internal features off, and its failures would point away from the real cause. Even when the test passes, `ShowCertOrderTool` ends up true and `ShowSelfCertOrderTool` ends up true, whatever they were before. Nothing puts them back.

The compose ribbon test has the same flaw in a simpler form. It sets `DSigningEnabled` to true, then to false, and stops there. Whatever the value was before, it is false afterwards.

The file already has a pattern for this: the certificate-order tests wrap their settings in try/finally. I follow that pattern. In the explorer test I read `ShowCertOrderTool` and `ShowSelfCertOrderTool` into locals before changing anything. I move the setting changes and their asserts into a `try` block. The `finally` block puts both flags back to the saved values and sets `DInternalEnabled` to true. I keep `DInternalEnabled` forced to true rather than restoring its earlier value, because the existing comment says it is left on for later tests, and I do not want to change what those tests get. The compose test gets the same treatment: save `DSigningEnabled` first, toggle and assert inside `try`, and restore the saved value in `finally`.

I leave `Ribbon_Load(ui)` and the parse of the custom UI outside the `try`. They change no settings, and the counting UI must be attached before the first change so that exactly one `Invalidate` is still counted. Every existing assert stays as it is, with the same values, in the same order. Only their nesting changes.

One edge case is worth noting. The explorer test calls `Settings.Default.Save()` while the flags hold test values, and the restore in `finally` is in memory only, with no second `Save()`. This matches how the other tests put settings back. It also keeps the `Invalidated` count at one, since the count is asserted before the `finally` runs and a second save would only raise it afterwards. Restoring in memory is enough for the tests in this run, because they all read `Settings.Default` directly.

@@ -51,23 +51,34 @@
             var ui = new RibbonUI();
             // Ribbon_Load hands the counting UI to the ribbon before the settings change.
             Host.Ribbon.Ribbon_Load(ui);
-            Settings.Default.DInternalEnabled = true;
-            Settings.Default.ShowCertOrderTool = true;
-            Settings.Default.ShowSelfCertOrderTool = false;
-            Settings.Default.Save();
-            // After three changes and one Save, exactly one Invalidate is expected.
-            Assert.Equal(1, ui.Invalidated);
-            // The recipient-order group needs both DInternalEnabled and ShowCertOrderTool on.
-            Assert.True(Host.Ribbon.RecipCertOrderGroup_Visible(Control("RecipCertOrderGroup")));
-            Assert.False(Host.Ribbon.SelfCertGroup_Visible(Control("SelfCertGroup")));
-            Settings.Default.DInternalEnabled = false;
-            Settings.Default.ShowSelfCertOrderTool = true;
-            // With DInternalEnabled off, both groups are hidden, even though ShowSelfCertOrderTool
-            // is now true.
-            Assert.False(Host.Ribbon.RecipCertOrderGroup_Visible(Control("RecipCertOrderGroup")));
-            Assert.False(Host.Ribbon.SelfCertGroup_Visible(Control("SelfCertGroup")));
-            // Restores DInternalEnabled for later tests.
-            Settings.Default.DInternalEnabled = true;
+            bool showCertOrderTool = Settings.Default.ShowCertOrderTool;
+            bool showSelfCertOrderTool = Settings.Default.ShowSelfCertOrderTool;
+            try
+            {
+                Settings.Default.DInternalEnabled = true;
+                Settings.Default.ShowCertOrderTool = true;
+                Settings.Default.ShowSelfCertOrderTool = false;
+                Settings.Default.Save();
+                // After three changes and one Save, exactly one Invalidate is expected.
+                Assert.Equal(1, ui.Invalidated);
+                // The recipient-order group needs both DInternalEnabled and ShowCertOrderTool on.
+                Assert.True(Host.Ribbon.RecipCertOrderGroup_Visible(Control("RecipCertOrderGroup")));
+                Assert.False(Host.Ribbon.SelfCertGroup_Visible(Control("SelfCertGroup")));
+                Settings.Default.DInternalEnabled = false;
+                Settings.Default.ShowSelfCertOrderTool = true;
+                // With DInternalEnabled off, both groups are hidden, even though ShowSelfCertOrderTool
+                // is now true.
+                Assert.False(Host.Ribbon.RecipCertOrderGroup_Visible(Control("RecipCertOrderGroup")));
+                Assert.False(Host.Ribbon.SelfCertGroup_Visible(Control("SelfCertGroup")));
+            }
+            finally
+            {
+                // Restores the group settings even if an assert above failed; DInternalEnabled is
+                // left on for later tests.
+                Settings.Default.DInternalEnabled = true;
+                Settings.Default.ShowCertOrderTool = showCertOrderTool;
+                Settings.Default.ShowSelfCertOrderTool = showSelfCertOrderTool;
+            }
         }
 
         [Fact]
@@ -76,10 +87,19 @@
             Assert.Contains("ComposeRibbonMsgSec", Host.Ribbon.GetCustomUI("Microsoft.Outlook.Mail.Compose"));
             // Inspector types without a ribbon get an empty string rather than null.
             Assert.Equal("", Host.Ribbon.GetCustomUI("Microsoft.Outlook.Appointment"));
-            Settings.Default.DSigningEnabled = true;
-            Assert.True(Host.Ribbon.dsignribbon_visible(Control("dsign_ribbon_button")));
-            Settings.Default.DSigningEnabled = false;
-            Assert.False(Host.Ribbon.dsignribbon_visible(Control("dsign_ribbon_button")));
+            bool signing = Settings.Default.DSigningEnabled;
+            try
+            {
+                Settings.Default.DSigningEnabled = true;
+                Assert.True(Host.Ribbon.dsignribbon_visible(Control("dsign_ribbon_button")));
+                Settings.Default.DSigningEnabled = false;
+                Assert.False(Host.Ribbon.dsignribbon_visible(Control("dsign_ribbon_button")));
+            }
+            finally
+            {
+                // Puts signing back as it was, even if an assert above failed.
+                Settings.Default.DSigningEnabled = signing;
+            }
         }
 
         private static List<string> Protect(MailItem mail, System.Action<Form> answer = null)
